When a resource field is described, its reference attributes, date-time attributes and attributes of an explicitly chosen type cannot be given a display name as they are declared; only the attribute's own name can be passed. Let the caller optionally supply the label at that point for all three, so discovery can show readable names. Declarations that give no label must keep the display name they get today.

The three methods differ in how they arrive at a label, but none lets the caller choose one. WithReferredAttribute takes only a name and sets DisplayName to name.ToCamelCase(). WithDateTimeAttribute takes only a name and hands it to WithAttribute, which builds a ResourceFieldInfo from the name and field type and never touches DisplayName. The label for those two is therefore whatever that constructor settles on. If an attribute's technical name reads badly, the declaration has nowhere to put a better one.

An optional trailing displayName on each method is the smallest fit. The comment on WithReferredAttribute already says that the string and bool attribute methods accept a display name, so this follows a convention the builder has. I prefer it to a separate renaming step after the attribute is created: the label belongs with the declaration, and an extra step would give these kinds of attribute a different idiom from the string and bool ones. The parameter goes last in WithAttribute, after fieldType, so positional calls keep their meaning.

The defaults need care because they are not the same. For the reference attribute, displayName ?? name.ToCamelCase() keeps the present result when nothing is supplied. For WithAttribute I don't want to bring in that same fallback: the two-argument constructor probably derives its own default, and I would have to check that it matches the camel-cased form before swapping one for the other. So I keep that constructor call and assign DisplayName only when a label is given. Null means "not supplied" in all three methods; an empty string counts as a supplied label and is stored as it is.

Take WithReferredAttribute("owner"): it yields the camel-cased form of "owner" now and still does afterwards. WithReferredAttribute("owner", "Assigned Owner") does not compile today; with the new parameter DisplayName is "Assigned Owner". Likewise WithDateTimeAttribute("dueBy") keeps the constructor's label, while WithDateTimeAttribute("dueBy", "Due By") passes the text through WithAttribute and ends with "Due By". The name, the field type and the copied IsReadonly value are the same with or without a label.

The attribute builders forward WithReferredAttribute with just a name, and that call still compiles and still gets the camel-cased label. It does mean that a chain continuing from one attribute to the next cannot pass a label for a reference attribute until those forwarders accept one too, which is a natural follow-up. Code compiled against the old signatures needs a rebuild, which should not matter for an internal class. Two comments say that no display name is taken or passed in, and both have to be reworded. Tests should pin down the label with and without the new argument for each of the three methods, and should confirm that the unlabelled WithAttribute result equals what the plain constructor gives.

@@ -133,14 +133,14 @@
         }
 
         /// <summary>
-        /// Unlike the string and bool attribute methods, this one takes no display name and always
-        /// uses the camel-cased name.
-        /// </summary>
-        public FluentReferredAttribute WithReferredAttribute(string name)
+        /// As with the string and bool attribute methods, the display name defaults to the
+        /// camel-cased name.
+        /// </summary>
+        public FluentReferredAttribute WithReferredAttribute(string name, string displayName = null)
         {
             var attribute = new ResourceFieldInfo(name, ResourceFieldType.Reference)
             {
-                DisplayName = name.ToCamelCase(),
+                DisplayName = displayName ?? name.ToCamelCase(),
                 IsReadonly = _fieldInfo.IsReadonly
             };
             // No ReferenceInfo yet since that can't be determined at this point in the discovery process.
@@ -165,21 +165,32 @@
         /// <summary>
         ///     Defines an attribute with a DateTime value.
         /// </summary>
-        public FluentAttribute WithDateTimeAttribute(string name)
-        {
-            return WithAttribute(name, ResourceFieldType.DateTime);
+        /// <param name="name">name of the attribute</param>
+        /// <param name="displayName">label to show, or null to keep the default one</param>
+        public FluentAttribute WithDateTimeAttribute(string name, string displayName = null)
+        {
+            return WithAttribute(name, ResourceFieldType.DateTime, displayName);
         }
 
         /// <summary>
         /// Shared by WithDateTimeAttribute. As with the other attribute methods, the read-only flag
-        /// is copied at creation time and no display name is passed in.
-        /// </summary>
-        public FluentAttribute WithAttribute(string name, ResourceFieldType fieldType)
+        /// is copied at creation time. Without a display name, the attribute keeps the one that
+        /// ResourceFieldInfo gives it.
+        /// </summary>
+        /// <param name="name">name of the attribute</param>
+        /// <param name="fieldType">type of the attribute's value</param>
+        /// <param name="displayName">label to show, or null to keep the default one</param>
+        public FluentAttribute WithAttribute(string name, ResourceFieldType fieldType, string displayName = null)
         {
             var attribute = new ResourceFieldInfo(name, fieldType)
             {
                 IsReadonly = _fieldInfo.IsReadonly
             };
+
+            if (displayName != null)
+            {
+                attribute.DisplayName = displayName;
+            }
 
             _fieldInfo.Attributes.Add(attribute);
             return new FluentAttribute(this, attribute);
